Unchecking the "Enable BACnet/IP" box warns that the configured BACnet settings will be removed once the Function Area Settings dialog closes, but the warning offers only OK. A user who unchecked the box by mistake cannot say no at that point, and has to remember to check it again before closing. Let the user back out from the warning itself: cancelling or dismissing it should leave BACnet/IP enabled and the configure button usable, while OK keeps working as it does now. The warning's wording, and when it appears, should stay the same.

The Click handler for chkEnableBACnet decides whether to warn by looking at btnBACnetsetting.Enabled, which still reflects the checkbox from before the click. If the button is enabled, the box was checked and the user has just unchecked it, so a message box appears with MessageBoxButtons.OK. Its result is thrown away, and the last line of the handler then copies the new Checked value onto the button. The warning describes a loss of data, yet it offers no choice about that loss.

The mistake is recoverable today, but only indirectly: the user acknowledges the warning, notices that the box is now unchecked, and clicks it a second time. The warning says that the settings are removed when the Function Area Settings dialog is closed, so forgetting that second click is costly. The moment of the warning is when the user learns the consequence, and it is the natural place to accept an answer.

I switch the box to MessageBoxButtons.OKCancel and treat anything other than DialogResult.OK as a refusal. On refusal the handler sets chkEnableBACnet.Checked back to true and falls through to the existing last line, which derives the button state from the checkbox. I prefer that to returning early or setting the button separately, because the rule that ties the button to the checkbox stays in one place. The question itself moves into a small private method that returns a bool, so the handler reads as a decision and the resource lookups sit apart from it.

A Yes/No box would also work, but the localized text is a statement about what will happen, not a question. OK and Cancel suit a statement, and the existing BACNET_CONFIRM_MESSAGE_0 string can stay as it is, with no translation to update. Yes/No also has no natural meaning for Esc or the close button, whereas OKCancel maps both to Cancel, the safe outcome here. Asking later, when the owning dialog closes, would mean involving the host, and it would separate the question from the click that caused it.

Take a panel where the box is checked and the button is enabled, and click the box. Under the present lines Checked is false when the handler runs, the warning shows, the only answer is OK, and the handler ends with Checked false and the button disabled. Under the new lines, OK gives that same end state. Cancel sets Checked to true, so the final assignment leaves the button enabled, and the panel looks as it did before the click. Now start from an unchecked box with the button disabled: the condition is false, no box appears, and the click simply enables the button, both now and afterwards.

Some details deserve care. OK remains the default button, so pressing Enter still goes ahead as it does today; the visible keyboard difference is that Esc now means no. Restoring the check is done from inside a Click handler, and assigning Checked should probably not raise Click again, but that is worth confirming against the DotNetBar version in use. Even if a derived class has set the protected checkbox directly and left the button out of step, a refusal only ever sets the box to true, so it cannot switch BACnet off.

No public member changes, so the host that calls HideTitle, Initialize, SetData and GetData on this control still compiles unchanged. What it can notice is that, after a refused uncheck, the control still counts as enabled, which is the purpose of the change. The handler touches only the checkbox and the button, so the BACnet table is not altered by either answer. The comments saying that the user cannot undo the uncheck, and that the handler only warns, stop being true and need rewriting, and the header and the checkbox summary should mention the new behaviour.

A test should pin down three clicks: unchecking and answering OK, which leaves the box clear and the button disabled; unchecking and answering Cancel, which leaves the box checked and the button enabled; and checking a clear box, which shows no warning. A manual pass should also dismiss the warning with Esc and with its close button, and then uncheck again after a refusal to confirm that the warning returns, since the button is still enabled at that point.

@@ -2,8 +2,9 @@
  * Shows a BACnet/IP enable checkbox and a configure button in a DotNetBar item panel, and moves a
  * BACnet object table between the ladder program and a settings dialog. Initialize stores the tag
  * provider and ladder and registers both with the shared CommonDelegateBACnet instance. SetData
- * then loads the checkbox and clones the ladder's table into the bacnetIPDataTable field. The
- * configure button edits a clone of that field in BACnetIPSettingDialog, passing network addresses
+ * then loads the checkbox and clones the ladder's table into the bacnetIPDataTable field.
+ * Unchecking the box shows a warning first, and Cancel there checks it again. The configure button
+ * edits a clone of the table field in BACnetIPSettingDialog, passing network addresses
  * read through GetFunctionData, and replaces the field only on OK. GetData writes the checkbox
  * back, clears unused device links in place through CheckInitialData, and assigns the field to the
  * ladder.
@@ -75,7 +76,8 @@
         private ItemContainer itemContainer152;
         /// <summary>
         /// Protected, so derived classes can read or set it directly. The configure button's
-        /// Enabled state is kept in step with it by SetData and the Click handler.
+        /// Enabled state is kept in step with it by SetData and the Click handler. The handler also
+        /// checks the box again when the user cancels the warning shown on unchecking.
         /// </summary>
         protected CheckBoxItem chkEnableBACnet;
         private LabelItem labelItem58;
@@ -214,20 +216,18 @@
         /// </summary>
         private void chkEnableBACnet_Click(object sender, EventArgs e)
         {
-            // Only warns; nothing is removed here. The removal happens when the owning dialog
-            // closes.
+            // Nothing is removed here, whatever the answer. The removal happens when the owning
+            // dialog closes.
             if (this.btnBACnetsetting.Enabled == true)
             {
-                // The message box has only an OK button and its result is ignored, so the user
-                // cannot undo the uncheck from here.
-                XMLResourceManager resourceManager = XMLResourceManager.Default;
-                // Title text for the warning box.
-                string msg = resourceManager.GetMLString("WARNING_0");
-                MessageBox.Show(resourceManager.GetMLString("BACNET_CONFIRM_MESSAGE_0",
-                    "When \"Enable BACnet/IP\" is unchecked and Function Area Settings dialog is closed, configured BACnet settings will be removed."), msg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-            }
-            // Keeps the configure button in step with the checkbox.
+                if (!ConfirmDisableBACnet())
+                {
+                    // The click has already unchecked the box, so a refusal puts the check back.
+                    this.chkEnableBACnet.Checked = true;
+                }
+            }
+            // Keeps the configure button in step with the checkbox. After a refusal the box is
+            // checked again, so the button stays enabled.
             this.btnBACnetsetting.Enabled = this.chkEnableBACnet.Checked;
         }
         /// <summary>
@@ -313,6 +313,21 @@
             // Stores a fresh clone, so the lists the dialog returned are not shared with the
             // stored table. A table handed to the ladder earlier keeps its old instance.
             this.bacnetIPDataTable = (BACnetIPDataTable)bipdtCopy.Clone();
+        }
+
+        /// <summary>
+        /// Warns that the configured BACnet settings are removed once the owning dialog closes with
+        /// the box unchecked. Returns true only for OK; Cancel, Esc and closing the box give false.
+        /// </summary>
+        private bool ConfirmDisableBACnet()
+        {
+            XMLResourceManager resourceManager = XMLResourceManager.Default;
+            // Title text for the warning box.
+            string msg = resourceManager.GetMLString("WARNING_0");
+            // OK stays the default button, so Enter still goes ahead with the uncheck.
+            DialogResult result = MessageBox.Show(resourceManager.GetMLString("BACNET_CONFIRM_MESSAGE_0",
+                "When \"Enable BACnet/IP\" is unchecked and Function Area Settings dialog is closed, configured BACnet settings will be removed."), msg, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+            return result == DialogResult.OK;
         }
 
         /// <summary>
